When the scheduled transaction balance prompt closes, the "do not show this message again" check box is passed back to the caller even if the user cancelled. Someone who ticks the box and then backs out can therefore silence a prompt whose question they never agreed to. Callers need a way to ask that the tick count only when the user clicks "Continue", with their own flag left as it was otherwise. Callers that do not ask for this must see no difference: same result, same check box value, whichever way the prompt is closed.

ShowMessage in the helper creates the window, shows it, and then copies DoNotShowMsgAgain into the caller's ref argument with no condition. The comment above that assignment says so outright: the check box state is passed back even when the user cancels. The method returns two facts, the decision and the tick, and nothing in it relates one to the other.

That matters because the two answers can contradict each other. A user who ticks the box and clicks "Cancel" gives the caller a false return value and a true flag. If the caller stores the flag, as it probably does, the warning disappears from then on, although the only answer the user ever gave was to back out. What the caller does once the prompt is suppressed still has to be checked per caller, but it has to pick some default, and that default may well be to go ahead.

I do not want to change this for everyone. Passing the tick back on cancel is deliberate enough to carry a comment, and some callers may want it: a user can reasonably mean "no, and stop asking". So the new behaviour has to be something a caller asks for. The existing one-argument ShowMessage keeps its signature and its results, and a second form takes an extra bKeepChoiceOnCancel argument. The old form simply calls the new one with true, so there is one path that shows the window and not two that can drift apart.

The rule itself belongs in the view model, because that is where both the decision and the check box state live. I give it a KeepChoiceOnCancel setting and a read-only IsChoiceKept that is true when the user continued or when the setting is on. The window forwards both, in the same way that it already forwards DoNotShowThisMsgAgain through DoNotShowMsgAgain. The helper then only needs to ask the window whether the choice is kept.

One tempting alternative is to make DoNotShowMsgAgain itself return false after a cancel. I prefer to leave that property alone. Its comment promises the state of the check box at close whichever way the window was closed, and other code in the program reads it directly from a window it has created. Keeping the raw state and the question of whether it counts as separate properties means that promise stays true.

Another alternative is to clear DoNotShowThisMsgAgain in the cancel handler. That would lose what the user actually ticked, and it would miss the case where the window is closed without any button, since no handler needs to run then. Deriving the answer from UserDecision covers both, because a bool that nobody has set is false and so closing the window reads as a cancel.

There is also the question of what the ref argument should hold when the choice is not kept. Writing false would be simple, but it would overwrite whatever the caller brought in. Leaving the argument untouched is closer to what cancelling means, and it is what a ref parameter allows that an out parameter would not. So the assignment becomes conditional, and when the condition fails the caller's value stands.

Take a caller whose flag is false, and a user who ticks the box and clicks "Cancel". Today the call returns false and the flag becomes true. Through the one-argument form the result stays exactly that, since KeepChoiceOnCancel is true and IsChoiceKept is therefore true. With bKeepChoiceOnCancel passed as false, UserDecision and the setting are both false, IsChoiceKept is false, the assignment is skipped and the flag remains false. The return value is false in every case.

If the same user ticks the box and clicks "Continue", UserDecision is true, so IsChoiceKept is true whatever the setting is. The flag becomes true and the call returns true, in both forms. An unticked box with "Continue" also still writes false over an incoming true, because the box starts unchecked and continuing counts as an answer. I leave that alone: restoring an earlier tick is a separate matter and nothing here depends on it.

The default needs care. An automatic bool property starts out false, which here would mean the stricter behaviour, so the view model constructor sets KeepChoiceOnCancel to true next to where it resets the check box. Other code creates SchTxnBalOffMsgVm with no arguments and an object initializer, and a window with no arguments as well. Neither constructor's signature changes, so that code still compiles, and it starts with the setting that matches present behaviour.

The existing summary on ShowMessage says only that it displays the prompt. With two forms side by side, a reader has to be able to tell them apart, so the old one should state that the check box state comes back even on cancel, and the new one should say what happens to the argument when the choice is dropped. Nothing is needed in the window's markup, because the new properties are not meant to be bound and the check box itself behaves as before.

A test can work on the view model without opening a window, by setting the three bool properties directly. It should pin IsChoiceKept as true on a freshly built view model, true after a decision to continue with the setting off, and false with the setting off and no decision taken. It should also check that DoNotShowThisMsgAgain keeps its value in that last case. The helper's own handling of the ref argument involves a live dialog, so it is probably best confirmed by hand: tick, cancel, and see that the caller's flag is unchanged in the new form and true in the old one.

@@ -32,6 +32,22 @@
         /// </summary>
         public SchTxnBalOffMsgVm ViewModel { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the "do not show this message again" choice still counts when the
+        /// user does not click "Continue". True by default.
+        /// </summary>
+        public bool KeepChoiceOnCancel
+        {
+            get
+            {
+                return ViewModel.KeepChoiceOnCancel;
+            }
+            set
+            {
+                ViewModel.KeepChoiceOnCancel = value;
+            }
+        }
+
 
         /// <summary>
         /// Gets the user decision.
@@ -56,6 +72,18 @@
                 // Two-way bound to the checkbox, so this reflects its state at close whichever way
                 // the window was closed.
                 return ViewModel.DoNotShowThisMsgAgain;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the caller should act on DoNotShowMsgAgain, given how the user closed the
+        /// dialog box.
+        /// </summary>
+        public bool IsChoiceKept
+        {
+            get
+            {
+                return ViewModel.IsChoiceKept;
             }
         }
     }
@@ -66,7 +94,8 @@
     public static class SchTxnBalOffMsgHelper
     {
         /// <summary>
-        /// Call this function to display the prompt..
+        /// Call this function to display the prompt. The check box state is returned even when
+        /// the user cancels.
         /// </summary>
         /// <param name="bDoNotShowMsgAgain">Returns to caller whether the user had 
         /// set the "do not show this message again" check box.</param>
@@ -74,10 +103,30 @@
         /// he clicked "Cancel"</returns>
         public static bool ShowMessage(ref bool bDoNotShowMsgAgain)
         {
+            return ShowMessage(ref bDoNotShowMsgAgain, true);
+        }
+
+        /// <summary>
+        /// Call this function to display the prompt and to choose whether the check box counts
+        /// when the user cancels.
+        /// </summary>
+        /// <param name="bDoNotShowMsgAgain">Returns to caller whether the user had set the
+        /// "do not show this message again" check box. Left as passed in when the user cancels
+        /// and bKeepChoiceOnCancel is false.</param>
+        /// <param name="bKeepChoiceOnCancel">True to return the check box state however the
+        /// prompt is closed, false to return it only after "Continue".</param>
+        /// <returns>Returns true if user clicked "Continue" and false if
+        /// he clicked "Cancel"</returns>
+        public static bool ShowMessage(ref bool bDoNotShowMsgAgain, bool bKeepChoiceOnCancel)
+        {
             SchTxnBalOffMsg schTxnBalOffMsg = new SchTxnBalOffMsg();
+            schTxnBalOffMsg.KeepChoiceOnCancel = bKeepChoiceOnCancel;
             UtilityClass.ShowDialog(schTxnBalOffMsg);
-            // The checkbox state is passed back even when the user cancels.
-            bDoNotShowMsgAgain = schTxnBalOffMsg.DoNotShowMsgAgain;
+            // A choice that does not count must not overwrite the caller's value.
+            if (schTxnBalOffMsg.IsChoiceKept)
+            {
+                bDoNotShowMsgAgain = schTxnBalOffMsg.DoNotShowMsgAgain;
+            }
             return schTxnBalOffMsg.UserDecision;
         }
     }
@@ -99,6 +148,9 @@
             // Starts unchecked every time the dialog opens; the earlier choice is never restored
             // here.
             DoNotShowThisMsgAgain = false;
+
+            // The check box counts on Cancel too, unless the caller asks otherwise.
+            KeepChoiceOnCancel = true;
         }
 
         /// <summary>
@@ -115,6 +167,24 @@
         /// Gets or sets if the user wants us to remember the decision.
         /// </summary>
         public bool DoNotShowThisMsgAgain { get; set; }
+
+        /// <summary>
+        /// Gets or sets if the check box still counts when the user does not click Continue.
+        /// </summary>
+        public bool KeepChoiceOnCancel { get; set; }
+
+        /// <summary>
+        /// Gets if the check box state counts, given the user decision.
+        /// </summary>
+        public bool IsChoiceKept
+        {
+            get
+            {
+                // UserDecision stays false when the window is closed without a button, so that
+                // case is treated like Cancel.
+                return UserDecision || KeepChoiceOnCancel;
+            }
+        }
 
         /// <summary>
         /// Delegate command for Continue command.
